The web service client promises that every request ends in its callback, but a malformed answer can break that. When a sign in answer says success and has no token in it, the exchange fails before the receiver is told, so the player waits with neither success nor error. A null status breaks sign in the same way, and an error answer that names no error type is handed on as if it were complete. Answers that lack what their status promises should reach the callback as ordinary errors, with the current session left alone. Well-formed answers must arrive as they do today.

The class summary states the contract: each answer, a failure or a time-out included, reaches the callback as JsonData with a "status". The reading side checks very little of that. ReadAnswer accepts anything that is an object and contains the key "status". It looks neither at the value under that key nor at whatever else the answer has to bring with it.

The sign in step then trusts more than was checked. For SignInAction and AltSignInAction it calls ToString on data["status"], and on "success" it reads data["data"]["token"] and calls ToString on that. Each step assumes a member that may be absent or null. This happens before the test on _scrptReceiver, so an exception here ends the exchange and the receiver hears nothing at all. No time-out rescues it either, because the waiting is already over by then.

Take a sign in answered with {"status":"success","data":[]}, which is a plausible way for a server to write an empty data part. Today the object has a "status", so it is accepted. The status equals "success", data["data"] is a list, and asking a list for "token" throws in LitJson. With the new check the token reads as empty, the answer is refused, and the receiver gets status "error" with type "BadAnswerError", provided the request itself carries no connection error.

A null status is the second case. {"status":null} passes the present test because the key exists, yet LitJson stores a null reference under it, so ToString fails for a sign in. For any other action the same object goes to the callback, where the receiver probably trips over it when it compares the status. It makes sense to refuse it for every action, since an answer without a status says nothing.

The third case is an answer such as {"status":"error"} and nothing more. The comment on BuildError gives the server's error shape, with a type inside "error". A receiver written against that shape probably reads the type first, so a bare error moves the same failure into the receiver. I count an error answer as usable only when "error" is an object with a non-null "type". I do not demand "infos", because some server errors may well leave it out, and refusing those would lose a type that is perfectly good.

The narrowest remedy would be a try around the session assignment. That gets the callback called, but it hands over an answer that still says "success" while no session was taken. In the game, signIn and altSignIn both report to PlayerLoggedIn, which would then treat the player as signed in, and the following requests would go out with no session or with the previous one. The answer has to become an error, not merely survive.

So the decision belongs in ReadAnswer, which already turns unreadable answers into errors. It needs to know the action, because a token is only expected from the two sign in requests; a success for BuyBoostAction without one is quite normal. Passing _sAction in is harmless, as the method is private. An answer that fails the check falls through to the existing returns, so no new error type appears and receivers meet only types that they can already get today.

That fall-through also keeps the present order of the two errors. If the request carries an error of its own, the receiver gets "ConnectionError" with that text, and otherwise "BadAnswerError" with "answer". A server failure with the body {"status":"error"} will therefore be reported as a connection error, which tells more than the bare body did. If the same failure comes with a typed error body, the body is still what gets delivered.

The token deserves some care of its own. Missing, null and empty all mean that there is no session to send, so all three refuse the sign in. An empty token is accepted today and reported as success, and that is a difference a receiver would notice. A list or an object in that place would today be stored as LitJson's description of its kind, which is no token, so it is refused too. A number stays acceptable, since ToString turns it into usable text just as it does now.

A refused sign in must not touch sSession. In the failing cases above the exception comes before the assignment, so the previous value survives today, and the new order keeps that: the refused answer has status "error", and the session is only written on "success". Clearing it instead would sign out a player whose second sign in merely met a bad answer, and nothing here calls for that.

For reading members I want one small helper that returns null when the holder is null, is not an object or lacks the name. The checks can then be chained without an exception at each level. ReadAnswer does sit in a try that would swallow such exceptions, but the session step does not, and both need the token. Sharing ReadToken between them guarantees that whatever the check accepted is exactly what gets stored. The pair of action names likewise moves into one place, as two methods now depend on it.

Well-formed traffic should not change. For a sign in answered with {"status":"success","data":{"token":"t1"}}, the present lines store "t1" and pass the object on, and the new ones do the same with the same object. A status that is neither "success" nor "error" still goes through untouched, because I have no grounds to judge it. It remains to be checked against the server that every regular error carries a type; the documented shape says that it does.

Tests should pin down the refusals with a server stub that can answer freely: a sign in success with no data, with an empty list as data, with a null token and with an empty one, each giving exactly one callback with status "error". A null status and an untyped error should do the same for an ordinary action. Beside them belong a success without a token for an ordinary action, which must arrive unchanged, and a check that a refused sign in leaves the earlier session on the next request.

@@ -10,6 +10,8 @@
 	/// Client of the game's web service.
 	/// Each request is a POST of a JSON body to {url}/{action}, with the key and the session in headers;
 	/// each answer, a failure or a time-out included, reaches the callback as JsonData with "status".
+	/// An answer that lacks what its status promises (the token of a sign in, the type of an error)
+	/// reaches it as an error too.
 	/// </summary>
 	public class WebServiceExchange : MonoBehaviour
 	{
@@ -55,6 +57,14 @@
 		#endregion
 
 		#region :: Exchange ::
+		/// <summary>
+		/// True for the requests whose success opens a session
+		/// </summary>
+		private bool IsSignIn(string _sAction)
+		{
+			return _sAction == "SignInAction" || _sAction == "AltSignInAction";
+		}
+
 		private IEnumerator CoRoutineRequest(string _sAction, string _sJsonBody, MonoBehaviour _scrptReceiver, string _sCallback, float _fTimeout)
 		{
 			Dictionary<string, string> dHeaders = new Dictionary<string, string>();
@@ -81,14 +91,15 @@
 			}
 			else
 			{
-				data = ReadAnswer(www);
+				data = ReadAnswer(www, _sAction);
 			}
 			www.Dispose();
 
 			//The session of the signed in player goes with every next request
-			if ((_sAction == "SignInAction" || _sAction == "AltSignInAction") && data["status"].ToString() == "success")
-			{
-				sSession = data["data"]["token"].ToString();
+			//ReadAnswer lets no successful sign in through without its token
+			if (IsSignIn(_sAction) && data["status"].ToString() == "success")
+			{
+				sSession = ReadToken(data);
 			}
 
 			if (_scrptReceiver != null)
@@ -98,14 +109,14 @@
 		}
 
 		/// <summary>
-		/// The server's answer, or an error when there is none or it cannot be read
-		/// </summary>
-		private JsonData ReadAnswer(WWW _www)
+		/// The server's answer, or an error when there is none, it cannot be read or it is not usable
+		/// </summary>
+		private JsonData ReadAnswer(WWW _www, string _sAction)
 		{
 			try
 			{
 				JsonData data = JsonMapper.ToObject(_www.text);
-				if (data.IsObject && ((IDictionary)data).Contains("status"))
+				if (IsUsable(data, _sAction))
 				{
 					return data;
 				}
@@ -118,6 +129,55 @@
 				return BuildError("ConnectionError", _www.error);
 			}
 			return BuildError("BadAnswerError", "answer");
+		}
+
+		/// <summary>
+		/// True when the answer has a status and brings what this status promises:
+		/// an error has its type, a successful sign in has its token
+		/// </summary>
+		private bool IsUsable(JsonData _data, string _sAction)
+		{
+			JsonData jsonStatus = ReadMember(_data, "status");
+			if (jsonStatus == null)
+			{
+				return false;
+			}
+			string sStatus = jsonStatus.ToString();
+			if (sStatus == "error")
+			{
+				return ReadMember(ReadMember(_data, "error"), "type") != null;
+			}
+			if (sStatus == "success" && IsSignIn(_sAction))
+			{
+				return ReadToken(_data) != string.Empty;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The token of a sign in answer, empty when there is none
+		/// </summary>
+		private string ReadToken(JsonData _data)
+		{
+			JsonData jsonToken = ReadMember(ReadMember(_data, "data"), "token");
+			//A list or an object is no token: ToString would only name its kind
+			if (jsonToken == null || jsonToken.IsObject || jsonToken.IsArray)
+			{
+				return string.Empty;
+			}
+			return jsonToken.ToString();
+		}
+
+		/// <summary>
+		/// The named member, or null when the holder is no object or does not have it
+		/// </summary>
+		private JsonData ReadMember(JsonData _data, string _sName)
+		{
+			if (_data == null || !_data.IsObject || !((IDictionary)_data).Contains(_sName))
+			{
+				return null;
+			}
+			return _data[_sName];
 		}
 
 		/// <summary>
